The washbay tax invoice always states VAT as 15%, even when the order carries its own stored VAT amount. A zero-rated order shows 15% VAT on every wash line while the totals box charges none, so the document contradicts itself.

Please let the invoice show the VAT rate that was actually charged, in both the table heading and the totals box, or plain "VAT" where the stored amounts fit no clear rate. The VAT on the wash lines should add up to the invoice VAT, also on ordinary 15% invoices. The totals themselves must not change.

The invoice has two sources of VAT that never meet. The invoice-level figure, totalVat, takes CINVVAT from the order when there is one and falls back to 15% of the excl total. The wash lines ignore that figure and compute Math.Round(rowExcl * 0.15m, 2) for themselves. On top of that, the column heading and the totals box both print "VAT (15%)" as fixed text. As long as the stored amount happens to be 15%, nobody notices. Once it is anything else, one page makes two claims.

A zero-rated order shows it most plainly. Take an excl amount of 1000.00, a stored CINVVAT of 0 and two wash types. Under the present lines each row prints R 500.00 excl, R 75.00 VAT and R 575.00 total, so the table suggests 1150.00. The totals box beneath it says VAT (15%) R 0.00 and an amount due of R 1,000.00. The amount due is right, and every line above it is wrong.

The mismatch also reaches ordinary invoices in a milder form. With 50.00 excl and four wash types, each row is 12.50 and its VAT is 1.875, which rounds to 1.88. Four of those make 7.52, while the invoice VAT is 7.50. The excl column already avoids this, because the last row takes whatever remains. The VAT column has no such rule, and the comments beside it admit that the two can differ.

So I want the stored amount to be the single truth, with the rows derived from it. The excl amounts are already split evenly with the remainder on the last row, and the same split suits VAT, since all rows share one invoice-level figure and are near equal anyway. Rather than run two parallel sets of unit and assigned variables in the loop, I put the rule in SplitInvoicePdfAmount and call it for both totals. Excl results stay as they are today: same rounded share, same remainder.

With that, the zero-rated example gives R 500.00, R 0.00 and R 500.00 on both lines, which agrees with the amount due. The four-wash example gives VAT of 1.88, 1.88, 1.88 and 1.86, which is 7.50. The last row looks slightly low, but that is the trade the excl column already makes, and a column that adds up is worth more on a tax document than four identical cents.

An alternative would be to work out an effective rate and multiply each row by it. That keeps the rounding problem, because each product is still rounded separately, and it divides by the excl total, which may be zero. Splitting the amount needs neither. Overriding the stored VAT with 15% would also make the page consistent, but it would change the amount due on the invoice, and that is not for the PDF to decide.

The rate text needs more care than the amounts. No rate is used on this path, only the amounts, so I have to infer it. Dividing blindly would print odd values: a few cents of rounding on a small invoice would turn 15% into 15.04%. ResolveInvoicePdfVatLabel therefore asks whether a plausible rate explains the stored amount, and only prints one if it does. The standard rate is tried first, so an invoice that fits 15% keeps the wording it has now.

The margin I allow is one cent per wash line, with a minimum of one cent. Stored VAT may well have been summed from individually rounded lines, so a strict comparison would be too harsh. For the four-wash example, a stored 7.52 differs from 7.50 by two cents and sits within the four-cent margin, so it still reads VAT (15%). The rows then split 7.52 into 1.88 each, again matching the box.

If the standard rate does not fit, I try the nearest half percent. An excl amount of 1000.00 with 140.00 VAT gives exactly 14, so the label is VAT (14%) where it says 15% today. With 155.00 it becomes VAT (15.5%). If the nearest half percent does not fit either, as with 52.37 on 1000.00, the label is simply VAT. An order that mixes zero-rated and standard work has no single rate, and printing a blend as though it were one would be misleading. A blend that lands on a half percent by chance will still be labelled with it; the stored totals hold nothing that could tell the two apart.

Zero needs its own handling. A stored VAT of 0 on a real amount gives VAT (0%). An order with no amount at all has 0 excl and 0 VAT, which equals the standard calculation, so it keeps VAT (15%) as now. A VAT amount against 0 excl has no rate, and it returns before the division. A negative rate, or a trace of VAT that would round to 0%, also falls through to plain VAT.

The rate 0.15m is currently written both in the totals calculation and in the row calculation. I make it one local constant, standardVatRate, which feeds the fallback and the label resolver. The fallback result is the same as before. I keep it local because the class is partial, and a general name at class level could clash with another part; the two helpers have specific names for the same reason.

The label is worked out once, after the wash types are in a list, because the margin depends on their count. The heading cell and the totals box then read the same vatLabel, so they cannot drift apart. The branch for an order with no wash types already prints totalExcl, totalVat and totalIncl, so it needs nothing beyond the new heading. The split is only called in the other branch, where the count is at least one, so it never divides by zero.

Several comments stop being true and have to move with the code: the one calling the 15% heading fixed text, the one saying row VAT is recalculated, the one about last-row detection through index, and the one warning that the totals box can differ from the rows. For callers, nothing changes in how the PDF is requested. The subcontractor e-mail code passes an order number, an invoice number and its connection, and that call keeps working untouched.

Tests should pin down both helpers through their results. For the split: 100.00 over three gives 33.33, 33.33 and 33.34, 7.50 over four ends in 1.86, and a single row receives the whole amount. For the label: 1000.00 with 150.00, 0, 140.00, 155.00 and 52.37, plus 50.00 with 7.52 over four rows and the case where both amounts are zero. Since the helpers are private, that probably means reading text from a generated PDF, where the useful check is that the VAT column sums to the VAT in the totals box.

@@ -195,10 +195,13 @@
         // The stored invoice excl amount wins over the raw order AMOUNT, and 0 is used when
         // neither exists; Dapper returns database NULLs as null, so ?? sees them.
         decimal totalExcl = Convert.ToDecimal(orderTrans?.CINVEXCL ?? orderTrans?.AMOUNT ?? 0m);
+        // The standard rate fills in a missing VAT amount and is the first rate tried when the
+        // VAT label is worked out further down.
+        const decimal standardVatRate = 0.15m;
         // Without a stored VAT amount it is 15% of the excl total rounded to cents, e.g. 1000.00
         // gives 150.00; Math.Round defaults to banker's rounding, so an exact half cent goes to
         // the even digit.
-        decimal totalVat = Convert.ToDecimal(orderTrans?.CINVVAT ?? Math.Round(totalExcl * 0.15m, 2));
+        decimal totalVat = Convert.ToDecimal(orderTrans?.CINVVAT ?? Math.Round(totalExcl * standardVatRate, 2));
         // The incl total is always derived here rather than read from the row, so it equals excl
         // plus VAT exactly.
         decimal totalIncl = totalExcl + totalVat;
@@ -222,6 +225,10 @@
         // Both results are copied into lists so the layout code can use Count and the index-based
         // last-row check without re-enumerating the query results.
         var trailerList = trailers.ToList();
+
+        // One label serves both the table heading and the totals box, so the two always name the
+        // same rate.
+        string vatLabel = ResolveInvoicePdfVatLabel(totalExcl, totalVat, standardVatRate, washTypeList.Count);
 
         // Document.Create only records the layout callbacks; QuestPDF runs them when GeneratePdf
         // is called at the end, so all captured values must be final by then.
@@ -363,9 +370,9 @@
                             header.Cell().Background("#0f172a").Padding(5).Text("#").FontColor(Colors.White).Bold();
                             header.Cell().Background("#0f172a").Padding(5).Text("Wash Service Description").FontColor(Colors.White).Bold();
                             header.Cell().Background("#0f172a").Padding(5).AlignRight().Text("Unit Price (Excl)").FontColor(Colors.White).Bold();
-                            // The 15% in the heading is fixed text; row VAT below is computed at
-                            // the same hard-coded rate.
-                            header.Cell().Background("#0f172a").Padding(5).AlignRight().Text("VAT (15%)").FontColor(Colors.White).Bold();
+                            // The heading names the rate that the invoice amounts reflect, e.g.
+                            // "VAT (15%)", or just "VAT" when they fit no clear rate.
+                            header.Cell().Background("#0f172a").Padding(5).AlignRight().Text(vatLabel).FontColor(Colors.White).Bold();
                             header.Cell().Background("#0f172a").Padding(5).AlignRight().Text("Total (ZAR)").FontColor(Colors.White).Bold();
                         });
 
@@ -384,28 +391,18 @@
                         }
                         else
                         {
-                            // Each row but the last gets the excl total divided evenly and rounded
-                            // to cents, e.g. 100.00 over three services gives 33.33.
-                            decimal unitExcl = washTypeList.Count > 0
-                                ? Math.Round(totalExcl / washTypeList.Count, 2)
-                                : totalExcl;
-                            decimal assignedExcl = 0m;
+                            // Both invoice amounts are split by the same rule, so the excl, VAT
+                            // and total columns each add up to their figure in the totals box,
+                            // including when a stored CINVVAT was used.
+                            decimal[] exclShares = SplitInvoicePdfAmount(totalExcl, washTypeList.Count);
+                            decimal[] vatShares = SplitInvoicePdfAmount(totalVat, washTypeList.Count);
                             foreach (var wt in washTypeList)
                             {
                                 // The SQL already substitutes 'Wash Service' for a missing name,
                                 // and the null check covers a null value reaching the row anyway.
                                 string washTypeName = Convert.ToString(wt.WashTypeName ?? "Wash Service");
-                                // The last row takes whatever remains, e.g. 100.00 − 66.66 =
-                                // 33.34, so the excl column always sums to totalExcl despite
-                                // rounding.
-                                decimal rowExcl = index == washTypeList.Count
-                                    ? totalExcl - assignedExcl
-                                    : unitExcl;
-                                assignedExcl += rowExcl;
-                                // Row VAT is recalculated from each row's excl amount rather than
-                                // split from totalVat, so the row VATs can differ from the totals
-                                // box by rounding or when a stored CINVVAT was used.
-                                decimal rowVat = Math.Round(rowExcl * 0.15m, 2);
+                                decimal rowExcl = exclShares[index - 1];
+                                decimal rowVat = vatShares[index - 1];
                                 decimal rowIncl = rowExcl + rowVat;
 
                                 table.Cell().BorderBottom(1).BorderColor("#e2e8f0").Padding(5).Text(index.ToString());
@@ -413,8 +410,8 @@
                                 table.Cell().BorderBottom(1).BorderColor("#e2e8f0").Padding(5).AlignRight().Text($"R {rowExcl:N2}");
                                 table.Cell().BorderBottom(1).BorderColor("#e2e8f0").Padding(5).AlignRight().Text($"R {rowVat:N2}");
                                 table.Cell().BorderBottom(1).BorderColor("#e2e8f0").Padding(5).AlignRight().Text($"R {rowIncl:N2}").Bold();
-                                // index drives both the printed line number and the last-row
-                                // detection above, so it must increase once per wash type.
+                                // index drives both the printed line number and the lookup of the
+                                // row's shares above, so it must increase once per wash type.
                                 index++;
                             }
                         }
@@ -456,8 +453,8 @@
                         // Grand Totals box
                         totalsRow.RelativeItem(4).Column(tc =>
                         {
-                            // These totals are the invoice-level figures, not sums of the table
-                            // rows, so their VAT can differ from the row VATs.
+                            // These totals are the invoice-level figures; the table rows are
+                            // split from them, so the columns above add up to the same amounts.
                             tc.Item().Background("#f1f5f9").Padding(5).Row(tr =>
                             {
                                 tr.RelativeItem().Text("SUBTOTAL (EXCL):").Bold().FontSize(8);
@@ -465,7 +462,7 @@
                             });
                             tc.Item().Background("#ffffff").Padding(5).Row(tr =>
                             {
-                                tr.RelativeItem().Text("VAT (15%):").FontSize(8);
+                                tr.RelativeItem().Text($"{vatLabel}:").FontSize(8);
                                 tr.RelativeItem().AlignRight().Text($"R {totalVat:N2}").FontSize(8);
                             });
                             tc.Item().Background("#0f172a").Padding(6).Row(tr =>
@@ -492,4 +489,46 @@
         // database access earlier.
         return document.GeneratePdf();
     }
+
+    /// <summary>
+    /// Splits an invoice amount over rowCount rows (at least one). Every row but the last gets an
+    /// even share rounded to cents and the last takes the remainder, so the rows sum exactly to
+    /// the total, e.g. 100.00 over three rows gives 33.33, 33.33 and 33.34.
+    /// </summary>
+    private static decimal[] SplitInvoicePdfAmount(decimal total, int rowCount)
+    {
+        var shares = new decimal[rowCount];
+        decimal evenShare = Math.Round(total / rowCount, 2);
+        decimal assigned = 0m;
+        for (int i = 0; i < rowCount - 1; i++)
+        {
+            shares[i] = evenShare;
+            assigned += evenShare;
+        }
+        shares[rowCount - 1] = total - assigned;
+        return shares;
+    }
+
+    /// <summary>
+    /// Names the VAT rate that the invoice amounts reflect, e.g. "VAT (15%)" or "VAT (0%)", and
+    /// returns plain "VAT" when no standard, zero or half-percent rate explains them.
+    /// </summary>
+    private static string ResolveInvoicePdfVatLabel(decimal totalExcl, decimal totalVat, decimal standardRate, int rowCount)
+    {
+        string standardLabel = $"VAT ({standardRate * 100m:0.#}%)";
+        // Also covers an order without any amount, where both figures are zero.
+        if (totalVat == Math.Round(totalExcl * standardRate, 2)) return standardLabel;
+        if (totalExcl == 0m) return "VAT";
+        if (totalVat == 0m) return "VAT (0%)";
+
+        // A stored VAT amount may be the sum of separately rounded lines, so one cent of
+        // difference per row is accepted.
+        decimal tolerance = 0.01m * Math.Max(1, rowCount);
+        if (Math.Abs(totalVat - totalExcl * standardRate) <= tolerance) return standardLabel;
+
+        // Nearest half percent, e.g. 155.00 on 1000.00 gives 15.5.
+        decimal percent = Math.Round(totalVat / totalExcl * 200m) / 2m;
+        bool fits = Math.Abs(totalVat - totalExcl * percent / 100m) <= tolerance;
+        return percent > 0m && fits ? $"VAT ({percent:0.#}%)" : "VAT";
+    }
 }
